The Etapa property on the instalment log row always reads 1, whatever is assigned to it. A row stored with a later stage therefore looks like stage 1 once loaded, and saving it can put 1 back over the stored stage. An assigned stage should be kept and returned. Rows that never set a stage, or get a value below 1, should still report 1.

Etapa is mapped to a column, so the value that matters is the one passing through its two accessors. Today the getter is a literal return of 1, and the setter assigns 1 to its own value parameter, which is a local that disappears when the accessor ends. Nothing is stored anywhere. The property looks writable, accepts any integer without complaint, and forgets it at once. The mapping framework probably fills the entity through this setter and reads it back through the getter when saving. If so, a row holding 2 in that column comes into memory as 1 and may go back to the table as 1, with no error to reveal it.

Concretely, assigning 3 and then reading Etapa gives 1 under the present lines; with the value held in a field it gives 3. A newly constructed row with no assignment gives 1 today and has to go on giving 1, because code that creates log rows probably relies on that without ever mentioning the stage. That rules out a bare auto-property, which would start at 0 and quietly change what new rows carry. I therefore want a private backing field initialised to the first stage, with that number named once so the initial value and the lower limit cannot drift apart.

The less obvious case is 0. An integer that nobody has filled in is 0, and a loader may well hand that over for a row whose column is empty. Today such a row reads 1 because the setter ignores everything. If I stored whatever arrives, it would begin to read 0, a stage this property has never reported. So I map anything below 1 to 1: assigning 0 or -1 still reads 1, exactly as now, while 1 and everything above it is kept as given. Throwing for those values would be stricter, but it could make loading fail for rows that load today, which is a worse trade for a log table.

I also considered dropping the setter and treating the stage as a true constant. That would stop the property from pretending to accept values, but it would break any code that assigns it, possibly including the framework's own loading, and it would still misreport rows stored with another stage. The property keeps its name, type, accessors and column attribute, so code using it compiles as before. The one visible difference is that an assigned stage above 1 is now returned, and probably saved. Whether any caller assigns such a number while counting on it being ignored still has to be checked.

A test should pin four things: a new instance reads 1, assigning 3 reads 3, assigning 0 after 3 reads 1, and a negative number reads 1. A round trip through the database with a stored 2 would be worth adding too, since that is where the loss does harm and where my assumption about the framework using these accessors gets confirmed.

@@ -14,6 +14,17 @@
     [Table(Name = "SiscobraLog", Description = "Tabela de Log de Envio e Recebimentos do banco siscobra")]
     public class SiscobraLogVO : SafeEntity
     {
+        /// <summary>
+        /// First stage. Stages are counted from 1, so no row reports a lower number.
+        /// </summary>
+        private const int EtapaInicial = 1;
+
+        /// <summary>
+        /// Value behind Etapa. It starts at the first stage, so a new row carries that stage when
+        /// the caller sets nothing.
+        /// </summary>
+        private int etapa = EtapaInicial;
+
         /// <summary>
         /// Parcela is the only property marked CompositeKeyPart, so rows are keyed by the
         /// instalment code and not by a generated number. It is a string, so leading zeros in codes
@@ -81,7 +92,16 @@
         [Column(Name = "IsRecebida", Description = "Foi recebida?")]
         public bool IsRecebida { get; set; }
 
+        /// <summary>
+        /// Keeps the stage it is given, so a row stored with a later stage still has it after
+        /// being loaded. A value below the first stage, such as the 0 of an integer that was never
+        /// filled in, is read as the first stage.
+        /// </summary>
         [Column(Name = "Etapa", Description = "Etapa da criação do integrador")]
-        public int Etapa { get { return 1; } set { value = 1; } }
+        public int Etapa
+        {
+            get { return etapa; }
+            set { etapa = value < EtapaInicial ? EtapaInicial : value; }
+        }
     }
 }
